The ObjectScope getter finds the scope provider with an index loop that re-counts the type array through LINQ. It also looks up the provider interface again for every type and keeps an unused local. The search should read as a plain "first matching type" query, with unchanged results.

ObjectScope walks the loaded types with `for (int i = 0; i < types.Count(); i++)`. That calls the LINQ `Count()` extension on a plain array on every iteration. Inside the loop it calls `TelerikOpenAccessAssembly.GetType("Telerik.OpenAccess.Util.IObjectScopeProvider")` again for every type, even though the result never changes. It then uses `Where(...).FirstOrDefault()` only to ask whether a matching interface exists, and uses `break` to stop at the first hit. The `objectScopeValue` local is assigned `string.Empty` and never read. The loop hides a simple intent: take the first type whose interfaces include one with the provider's FullName.

I will resolve the provider interface type once before the search. Then I will express the search as `types.FirstOrDefault(...)` with an `Any(...)` test on `GetInterfaces()`, and drop the unused local. I considered a `foreach` with the lookup hoisted out of the loop, but that still needs the `break` and a separate assignment. The query says "first wins" directly. I keep the FullName comparison inside the lambda rather than reading `objectScopeProviderType.FullName` up front. That way the null case behaves as it does now: the dereference happens only when some type actually has interfaces to compare. The comment about comparing by FullName stays. The comment about the loop stopping is reworded so it no longer mentions a loop.

Edge cases to check: with an empty type array, the old code never called `GetType`. The new code calls it once, which has no side effect and leaves `objectScope` untouched either way. When nothing matches, `objectScope` is still not assigned, so a name found on an earlier call still survives, as the comment says. A test should pin that the first implementing type is chosen when several implement the interface, and that a non-matching assembly leaves the name as it was.

Example: types are `[Ns.Foo, Ns.ScopeProvider]`, and only the second implements the provider interface. Under the present lines, iteration 0 looks up the interface and finds no match. Iteration 1 looks it up again, matches, sets `ObjectScopeName` to "Ns.ScopeProvider" and breaks. Under the new lines, the lookup happens once, `FirstOrDefault` yields `Ns.ScopeProvider`, and `ObjectScopeName` becomes "Ns.ScopeProvider". If both types implement it, both versions pick "Ns.Foo".

@@ -73,23 +73,17 @@
                     return objectScope;
                 }
 
-                string objectScopeValue = string.Empty;
-
-                // The first type that implements the provider interface wins and the loop stops;
-                // because objectScope is a field, a name found once stays set on later calls even
-                // if no type matches then.
-                for (int i = 0; i < types.Count(); i++)
-                {
-                    Type t = types[i];
-                    Type objectScopeProviderType = TelerikOpenAccessAssembly.GetType("Telerik.OpenAccess.Util.IObjectScopeProvider");
-                    // Interfaces are compared by FullName rather than Type identity, so an
-                    // interface from a separately loaded copy of the runtime still matches.
-                    Type providerInterface = t.GetInterfaces().Where(x => x.FullName == objectScopeProviderType.FullName).FirstOrDefault();
-                    if (providerInterface != null)
-                    {
-                        objectScope.ObjectScopeName = t.FullName;
-                        break;
-                    }
+                Type objectScopeProviderType = TelerikOpenAccessAssembly.GetType("Telerik.OpenAccess.Util.IObjectScopeProvider");
+
+                // The first type that implements the provider interface wins; because objectScope
+                // is a field, a name found once stays set on later calls even if no type matches then.
+                // Interfaces are compared by FullName rather than Type identity, so an
+                // interface from a separately loaded copy of the runtime still matches.
+                Type providerType = types.FirstOrDefault(t => t.GetInterfaces().Any(x => x.FullName == objectScopeProviderType.FullName));
+
+                if (providerType != null)
+                {
+                    objectScope.ObjectScopeName = providerType.FullName;
                 }
 
                 return objectScope;
